The skill grid works out every level number and growth star twice when it opens: once while the cells are built, and again in the refresh that follows. The two versions have drifted apart. A growth string with too few entries counts as 0 during building but throws in the refresh, so the tolerance is lost. Values should be filled in by one piece of drawing code only, and a missing growth entry should show as growth 0 on opening and on every later refresh. A normal character must look exactly as it does now.

The window has two pieces of code that decide what a cell shows. While the grid is built, init parses the level and growth strings, writes the level into valueLabel, and picks a pattern and visibility for each of three stars. According to the header comment, init then calls drawSkillInfo, which parses the same strings again and refreshes the same numbers and stars. Everything value-related that init does is therefore overwritten before create returns.

Duplication alone would be a mild nuisance, but the copies no longer agree. The building code pads growthIntList with zeros up to 20 entries, and its comment says why: absent entries should read as 0. The loop in drawSkillInfo works on its own growthIntList and evaluates growthIntList[skillId] straight away for the first star. Nothing around that access guards against a short list, so the tolerance exists only in the pass whose result is thrown away.

Take a growth string with five entries and a cell whose skill id is 7. Under the present lines, the building pass pads the list, reads 0, gives star 0 pattern 0 and leaves it visible, and hides stars 1 and 2. The refresh then asks a five-entry list for index 7, and List throws ArgumentOutOfRangeException. The window fails during creation even though the first pass handled the input deliberately.

There is one caveat. The header says two bonusParamData updates run on the character before the refresh parses the strings. One of them may write a full-length growth string back, in which case the exception would not occur in practice. I still have to check that. Either way, this class should not depend on it, because its own comment promises that short growth data is acceptable.

The smallest repair would be to copy the padding loop into drawSkillInfo. That cures the exception but leaves two versions of the star rules and makes a third thing to keep in step. The copies already differ in another way: the refresh knows about pattern 2 for stars that come from AddSkillGrowthList, while the building code only knows patterns 0 and 1. I prefer to remove the cause and let one place own the values.

That place has to be drawSkillInfo. It is public, it can run again on cells that already exist, and it has the complete set of rules including the bonus stars. The building code cannot take that role, since it creates sprites. So init should only lay out the grid, and drawSkillInfo should be what turns character data into text, patterns and visibility.

With the values gone, what remains of the loop body is pure construction: an icon with its pattern, a label with its anchor and position, and three star sprites. I move that into a private method, createStatusSprite, which takes the skill id and the cell's coordinates and returns the finished cell. The loop in init then reads as layout: take the id, add a cell to spriteMap, advance x and y. Positions, scales, depths and the order of addChild calls carry over as they are.

A few calls disappear along the way. The label's initial TEXT_WHITE colour goes, because drawSkillInfo sets the colour to 255,255,255 just before it sets the text. The stars.Clear call goes too, since it runs on a list that was created empty moments earlier. The icon's setPattern stays with construction, because it depends only on the skill id and not on the character.

For the missing entries I read growth once per cell into a local, falling back to 0 when skillId is not below growthIntList.Count. This replaces the padding and its fixed limit of 20, so the fallback holds for any id beyond the end of the list. It also means the three star conditions compare against one named value rather than indexing the list repeatedly.

I keep the bonus test in its present shape. The read of AddSkillGrowthList[skillId] stays on the right of the && and is only reached when growth is greater than wi. A cell that falls back to 0 therefore never touches that list, just as a cell with a real 0 does not today. Computing the bonus up front would look tidier, but it would add an access for zero-growth cells that could fail if that list is short as well.

With the same five-entry string and id 7, the new lines give growth 0. Star 0 gets pattern 0 and is visible because wi is 0, while stars 1 and 2 are hidden, and nothing throws. For a full string with growth 3 and a bonus of 1, the present code first sets patterns 1, 1, 1 and then refreshes them to 1, 1, 2. The new code goes directly to 1, 1, 2 with all three visible, so the final picture is identical.

The level list is different and I leave it strict. The existing comment says it needs an entry for every id used, and a missing level has no obvious meaning in the way a missing growth does. A level string that is still too short when drawSkillInfo reads it throws as before. The one shift is that init no longer reads levels ahead of the bonus updates, so a string that those updates complete would now be accepted.

CharaMakeWindow creates the window through create with the character and the bonus data, and calls update on it. Both signatures are untouched, and so is the public drawSkillInfo. The comments do need attention: the header describes init and drawSkillInfo, and the note on StatusSprite says init fills the stars, which becomes the job of the new method.

A test should pin down three things. A growth string shorter than the highest skill id must open without an exception and show one empty star for each absent entry, and a second drawSkillInfo call must give the same result. A cell with growth 3 and bonus 1 must end with patterns 1, 1, 2. A cell with growth 2 and no bonus must show two filled stars and hide the third, which guards the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Shows a character's fourteen skills in a two-column grid, each cell holding an icon, a level
  * number and three growth stars. create stores the CharaData and BonusParamData and calls init,
- * which builds the cells into spriteMap keyed by skill id and then calls drawSkillInfo.
- * drawSkillInfo first runs the two bonusParamData updates on the character, then re-parses the
- * ':'-separated level and growth strings, indexed by skill id, to refresh the numbers and stars.
+ * which builds the cells without values into spriteMap, keyed by skill id, and then calls
+ * drawSkillInfo. Only drawSkillInfo fills in values: it first runs the two bonusParamData updates
+ * on the character, then parses the ':'-separated level and growth strings, indexed by skill id,
+ * to set the numbers and stars. A skill missing from the growth string is drawn with growth 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,59 +90,14 @@
 			(int)Util.SKILL.LV_UP_SP_COST ,
 			(int)Util.SKILL.LV_UP_RESCUE 
 		};
-		// Both lists are indexed by skill id, not by position in menuTable. Growth is padded with
-		// zeros up to 20 entries so absent entries read as 0; the level list is not padded and
-		// needs an entry for every id used.
-		List<int> growthIntList = StringUtil.toIntList(charaData.Growth_OF_SKILL_LIST_STRING,':');
-		List<int> skillListIntList = StringUtil.toIntList(charaData.LV_OF_SKILL_LIST_STRING,':');
-		for(int i=growthIntList.Count;i<20;i++){
-			growthIntList.Add(0);
-		}
+		// The cells are built without values here; drawSkillInfo fills them in afterwards.
 		float x=10;
 		float y=-10;
 		for(int i=0;i < menuTable.Length;i++){
 
 			int skillId = menuTable[i];
 
-			StatusSprite spriteStatus = new StatusSprite();
-			
-			spriteStatus.icon = GameSprite.create("system/icon");
-			spriteStatus.icon.setScale(1.25f,1.25f);
-			spriteStatus.icon.setPosition(x,y,-10);
-			spriteStatus.icon.setPattern(skillId);
-			infoback.addChild(spriteStatus.icon);
-			spriteStatus.valueLabel = GameLabel.create("defult",28,false);
-			spriteStatus.valueLabel.setText(string.Empty+skillListIntList[skillId]);
-			spriteStatus.valueLabel.setAnchor(TextAnchor.MiddleRight);
-			spriteStatus.valueLabel.setColor(ComColor.TEXT_WHITE);
-			spriteStatus.valueLabel.setParentCopyColor(false);
-			spriteStatus.valueLabel.setPosition(x+70,y-2,-20);
-			infoback.addChild(spriteStatus.valueLabel);
-
-			spriteStatus.stars.Clear();
-			
-			for (int wi = 0; wi <3; wi++)
-			{
-				GameSprite statusStar = GameSprite.create("system/star");
-				statusStar.setScale(1.0f, 1.0f);		
-				statusStar.setPosition(x+40+40+12*wi,y-4,-20-wi);
-				// Stars below the growth value use pattern 1 and the rest pattern 0. The first
-				// star is always shown; growth 2 shows stars 0 and 1 filled and hides star 2.
-				statusStar.setPattern(growthIntList[skillId]<=wi?0:1);
-				statusStar.setParentCopyColor(false);
-
-				if(growthIntList[skillId]>wi||wi==0){
-					statusStar.setVisible(true);
-				}else{
-					statusStar.setVisible(false);
-				}
-				
-				spriteStatus.stars.Add(statusStar);
-				infoback.addChild(statusStar);
-			}
-
-
-			spriteMap.Add(skillId,spriteStatus);
+			spriteMap.Add(skillId,createStatusSprite(skillId,x,y));
 
 
 
@@ -162,6 +118,40 @@
 			
 
 	/// <summary>
+	/// Builds one cell at x,y inside infoback. Only the icon is final here; the level text and
+	/// colour and the pattern and visibility of the stars are left to drawSkillInfo.
+	/// </summary>
+	private StatusSprite createStatusSprite(int skillId,float x,float y){
+
+		StatusSprite spriteStatus = new StatusSprite();
+
+		spriteStatus.icon = GameSprite.create("system/icon");
+		spriteStatus.icon.setScale(1.25f,1.25f);
+		spriteStatus.icon.setPosition(x,y,-10);
+		spriteStatus.icon.setPattern(skillId);
+		infoback.addChild(spriteStatus.icon);
+
+		spriteStatus.valueLabel = GameLabel.create("defult",28,false);
+		spriteStatus.valueLabel.setAnchor(TextAnchor.MiddleRight);
+		spriteStatus.valueLabel.setParentCopyColor(false);
+		spriteStatus.valueLabel.setPosition(x+70,y-2,-20);
+		infoback.addChild(spriteStatus.valueLabel);
+
+		for (int wi = 0; wi <3; wi++)
+		{
+			GameSprite statusStar = GameSprite.create("system/star");
+			statusStar.setScale(1.0f, 1.0f);
+			statusStar.setPosition(x+40+40+12*wi,y-4,-20-wi);
+			statusStar.setParentCopyColor(false);
+
+			spriteStatus.stars.Add(statusStar);
+			infoback.addChild(statusStar);
+		}
+
+		return spriteStatus;
+	}
+
+	/// <summary>
 	/// The strings are parsed only after the two bonusParamData updates, so the values shown are
 	/// the ones those calls leave on charaData.
 	/// </summary>
@@ -187,21 +177,26 @@
 			
 			spriteStatus.valueLabel.setText(string.Empty+skillLvListIntList[skillId]);
 
+			// Both lists are indexed by skill id. An absent growth entry reads as 0; the level list
+			// has no such fallback and needs an entry for every id used.
+			int growth = skillId < growthIntList.Count ? growthIntList[skillId] : 0;
 			
 			for (int wi = 0; wi <3; wi++)
 			{
 				GameSprite statusStar = spriteStatus.stars[wi];
 				
-				statusStar.setPattern(growthIntList[skillId]<=wi?0:1);
+				// Stars below the growth value use pattern 1 and the rest pattern 0.
+				statusStar.setPattern(growth<=wi?0:1);
 
 				// A filled star gets pattern 2 when it lies within the top
 				// AddSkillGrowthList[skillId] stars. With growth 3 and a bonus of 1, only star 2
 				// passes (3 > 2 and 3-1 <= 2); stars 0 and 1 stay pattern 1.
-				if(growthIntList[skillId] > wi &&  (growthIntList[skillId]-bonusParamData.AddSkillGrowthList[skillId] <= wi) ){
+				if(growth > wi &&  (growth-bonusParamData.AddSkillGrowthList[skillId] <= wi) ){
 					statusStar.setPattern(2);
 				}
 
-				if(growthIntList[skillId] > wi || wi == 0){
+				// The first star is always shown; growth 2 shows stars 0 and 1 and hides star 2.
+				if(growth > wi || wi == 0){
 					statusStar.setVisible(true);
 				}else{
 					statusStar.setVisible(false);
@@ -218,7 +213,7 @@
 	}
 	
 	/// <summary>
-	/// One skill cell. init fills stars with exactly three sprites, which drawSkillInfo reads at
+	/// One skill cell. createStatusSprite adds exactly three stars, which drawSkillInfo reads at
 	/// indexes 0–2.
 	/// </summary>
 	public class StatusSprite{
